The data-layer tests leave some queue-pack and ServerData behaviour unchecked. The first test's comment says a pack sends nothing until it is started, but no test checks it. The error test only covers an error in the first request, so it never shows what happens to requests that completed before the error. No test overwrites a key that is already stored. A regression in any of these would break saving silently. Add cases that check each of these, and extend the ordering test so it confirms the final value the server keeps.

These tests drive the request queue packs directly against the local server that Game.Start runs. A pack is built with CreateReqeustQueuePack, given requests with AddReqeustQueueData, and started with StartReqeustQueuePack. Host.Settle then lets the queued requests finish before anything is checked. Four cases exist today: the order test, the server-error test, the ServerData round trip, and the master-version reload.

The order test has a comment saying "Nothing is sent until StartReqeustQueuePack". That is a real promise about the pack's lifecycle, but the test never checks it. It adds three requests, starts the pack at once and settles, so the Add and Start steps are never separated. If a later change made AddReqeustQueueData send straight away, the order test would probably still pass, because every request would still reach the server in the same order.

The error test puts the refused draw (gdid 21) first in the pack. That shows the error callback runs, the dialog opens, and a later save is never sent. It says nothing about a save that comes before the error. The comments describe a pack as sending one request at a time, so an earlier save should already be on the server when the draw fails, and its callback should already have run. That difference matters to callers: a failed pack is not rolled back. Today no test checks this.

ServerDataRoundTrip writes one new key and reads it back after a restart. It never writes a second value to a key that already exists. Overwriting is the common case in a game that stores things like stage progress under fixed keys, so both the local copy and the server copy should show the latest value.

I am only adding cases and sharpening one. The existing checks stay as they are. I also keep each new case to calls the file already makes in the same way: CreateReqeustQueuePack with two callbacks, AddReqeustQueueData with ServerData.ServerDataForm or GashaForm, the Save helper, ServerData.RequestAddData with an int and a callback, ServerData.Get with a default, game.Server.State, game.Restart and SystemDialog.IsOpen. I considered a shared helper that builds a pack wired to the calls list. The file never names the pack's type, though, and every test uses var, so a helper would have to guess a return type. Repeating the two-line setup matches how the file already reads.

For the not-started case I build a pack with a single save under the key "q", which no other test uses, and settle without starting it. The calls list must be empty and State["serverData"]["q"] must be null. Then I start the same pack and settle again. The calls must be exactly "save 1" then "complete", and the server must hold 1. Today nothing checks this. With the new case, a pack that sends early would produce "save 1" before the first check and fail on Assert.Empty.

For the partial-failure case the pack holds a save of "m" = 1, then the refused draw, then a save of "k" = 1. I expect calls to be exactly "save 1" then "error". The draw callback and the second save must not appear, and "complete" must not appear. SystemDialog.IsOpen must be true, the server must hold 1 under "m", and "k" must stay null. This reuses gdid 21, which the existing test already shows is refused with "このガシャは開催されていません". I keep the keys "m" and "k" so the new case reads as the mirror of that test, where "m" stays absent because it came after the error.

For the overwrite case I store "stageid_10101" = 10101 and "stageid_10102" = 10102, then settle. Next I store 20101 under "stageid_10101". The round-trip test shows that ServerData.Get returns a value before Settle, so Get must already give 20101 at this point. After Settle the counter of completed callbacks must be 3. The server must hold 20101 for the first key and still 10102 for the second, so an overwrite must not disturb a neighbouring key. After game.Restart both values must come back from the server unchanged. The counter uses a single int incremented in each callback. An expression lambda with saves++ is a valid statement body for an action callback, and it also shows that no callback was lost or run twice.

The order test gets one extra assertion. After the settle, State["serverData"]["n"] must be 2. The test already shows the load reads 2, but that reply comes through the client's form. Checking the server state directly shows that the last save in the pack is the one the server kept.

There are some edge cases to watch. The not-started case assumes that starting a pack some time after it was filled behaves the same as starting it straight away. The comment about nothing being sent before StartReqeustQueuePack suggests the pack only collects requests until then, but that is an inference about Api that the new case will confirm. The partial-failure case assumes the server's serverData starts without "m" and "k". The existing error test already asserts "m" is null after its own run, which suggests a fresh Game.Start does not seed it. "k" and "q" are new names, and the seed probably does not contain them either. The overwrite case uses a stage key, "stageid_10101", that the round-trip test also writes. Each test starts its own game, so they should not interfere, assuming Game.Start gives each test fresh server state.

The header comment lists what the tests check, so I extend it to name the new cases: nothing is sent before the pack starts, requests that completed before an error stay applied, and an overwrite keeps only the latest value without touching other keys. The inline comment in the order test stays accurate and now has a dedicated test behind it. Nothing in the program calls into this test class, so no names or signatures elsewhere are affected.

@@ -4,7 +4,9 @@
  * server's reply, and ends in the complete or the error callback; Host.Settle lets the queued
  * requests finish before anything is checked. The tests also check that a server error stops a
  * pack, that saved key/values survive a restart, and that master data is reloaded only after the
- * server's master version changes.
+ * server's master version changes. They further check that a pack sends nothing before it is
+ * started, that requests completed before a server error stay applied, and that storing a key
+ * again keeps only the latest value without touching other keys.
  */
 using System.Collections.Generic;
 using Example;
@@ -41,6 +43,29 @@
 			Host.Settle();
 
 			Assert.Equal(new[] { "save 1", "save 2", "load 2", "complete" }, calls);
+			Assert.Equal(2, (int)game.Server.State["serverData"]["n"]);
+		}
+
+		[Fact]
+		public void PackSendsNothingUntilStarted()
+		{
+			using var game = Game.Start();
+			var calls = new List<string>();
+			// Adding to a pack only queues the request. Settling before StartReqeustQueuePack
+			// leaves the server untouched and runs no callback.
+			var pack = Api.CreateReqeustQueuePack(() => calls.Add("complete"), () => calls.Add("error"));
+			Api.AddReqeustQueueData<ServerData.ServerDataForm>(pack, Save("q", 1), f => calls.Add("save " + f.serverData["q"]));
+			Host.Settle();
+
+			Assert.Empty(calls);
+			Assert.Null(game.Server.State["serverData"]["q"]);
+
+			// Starting the pack later sends the queued request as usual.
+			Api.StartReqeustQueuePack(pack);
+			Host.Settle();
+
+			Assert.Equal(new[] { "save 1", "complete" }, calls);
+			Assert.Equal(1, (int)game.Server.State["serverData"]["q"]);
 		}
 
 		[Fact]
@@ -64,6 +89,27 @@
 		}
 
 		[Fact]
+		public void ServerErrorKeepsRequestsThatAlreadyCompleted()
+		{
+			using var game = Game.Start();
+			var calls = new List<string>();
+			var pack = Api.CreateReqeustQueuePack(() => calls.Add("complete"), () => calls.Add("error"));
+			// The save before the refused draw has already completed when the error comes, so its
+			// callback has run and the server keeps its value. Only what follows the draw is
+			// dropped, and the pack never reaches the complete callback.
+			Api.AddReqeustQueueData<ServerData.ServerDataForm>(pack, Save("m", 1), f => calls.Add("save " + f.serverData["m"]));
+			Api.AddReqeustQueueData<GashaForm>(pack, new DrawGashaDto { gdid = 21 }, f => calls.Add("draw"));
+			Api.AddReqeustQueueData<ServerData.ServerDataForm>(pack, Save("k", 1), f => calls.Add("save " + f.serverData["k"]));
+			Api.StartReqeustQueuePack(pack);
+			Host.Settle();
+
+			Assert.Equal(new[] { "save 1", "error" }, calls);
+			Assert.True(SystemDialog.IsOpen);
+			Assert.Equal(1, (int)game.Server.State["serverData"]["m"]);
+			Assert.Null(game.Server.State["serverData"]["k"]);
+		}
+
+		[Fact]
 		public void ServerDataRoundTrip()
 		{
 			using var game = Game.Start();
@@ -82,6 +128,29 @@
 			// in its data, and a missing key gives the default.
 			Assert.True(ServerData.Get("TutorialGasha", false));
 			Assert.Equal("none", ServerData.Get("Birthday", "none"));
+		}
+
+		[Fact]
+		public void ServerDataOverwriteKeepsOnlyTheLatestValue()
+		{
+			using var game = Game.Start();
+			int saves = 0;
+			ServerData.RequestAddData("stageid_10101", 10101, () => saves++);
+			ServerData.RequestAddData("stageid_10102", 10102, () => saves++);
+			Host.Settle();
+
+			// A second value for the same key replaces the first locally at once and on the
+			// server once the request completes; the other key is left as it was.
+			ServerData.RequestAddData("stageid_10101", 20101, () => saves++);
+			Assert.Equal(20101, ServerData.Get("stageid_10101", -1));
+			Host.Settle();
+
+			Assert.Equal(3, saves);
+			Assert.Equal(20101, (int)game.Server.State["serverData"]["stageid_10101"]);
+			Assert.Equal(10102, (int)game.Server.State["serverData"]["stageid_10102"]);
+			game.Restart();
+			Assert.Equal(20101, ServerData.Get("stageid_10101", -1));
+			Assert.Equal(10102, ServerData.Get("stageid_10102", -1));
 		}
 
 		[Fact]
